A liquid syringe tool reports how far it is past its stroke maximum and how many days it has been expired, but nothing says outright whether it is over either limit. Each caller has to combine two optional numbers and decide what a missing one means. Offer a single read-only answer on the tool: yes, no, or not known. The existing figures must read as they do today.

The class is a thin reading layer. As its header says, each plain getter does one lookup under its own name, returns null when that lookup fails and wraps int and bool in nullable forms. The header also states that no getter derives one value from another. That is faithful to the store, but it leaves the most obvious question about a worn syringe to whoever holds the object: is it past a limit or not? The material for an answer is already there in StrokesAboveMaximum and ExpiredDays, both of type int?.

The awkward part is absence. A caller who writes a quick comparison of each figure against zero gets false from a null, because a lifted comparison in C# is false when an operand is missing. A tool that reports nothing at all then looks the same as one that is within both limits. I want that distinction made once, next to the figures, so I add IsUsageLimitExceeded as a bool?. If either figure is above zero the answer is true, even when the other is absent, since one exceeded limit is enough. If neither is above zero and at least one is absent, the answer is null. Only when both are present and neither is above zero is it false.

With StrokesAboveMaximum at 12 and ExpiredDays absent, a caller today holds 12 and null and must interpret them; the new property gives true. With 0 and absent, the naive comparison yields false, while the property gives null, because the expiry side is unknown. With 0 and 0 it gives false. A negative figure, should the store ever hold one, counts as not exceeded.

I considered working from the raw stroke count and its maximum, or from the expiry duration and the first usage date. That would repeat arithmetic that has probably been done before the values are stored, and it could disagree with the stored overrun figures. I also considered returning false when one figure is missing, which is handier for a tool that has no expiry set, but it would claim more than the data supports. A caller who is happy with that reading can still treat null as false. The property stays on the class and not on an interface, so no other implementer is affected. ToolLiquidD7_57 is also a constant holding the type's description name elsewhere in the program, and that text is not involved.

The header sentence about derivation becomes false, so it has to name the one exception. If the base class or a serializer lists public properties by reflection, the new one would turn up there too, which still has to be checked. A test should pin down the true, false and null outcomes, above all one positive figure beside an absent one, and zero beside an absent one, each with the two roles swapped.

@@ -4,8 +4,9 @@
  * over the DynamicModule value store. Plain getters each do one base TryGetValue under a key equal
  * to their name, return null on a failed lookup, and wrap int and bool in nullable forms. Three
  * _Enum properties convert the integer codes NeedleGuideType, SyringeStatus and BodyType into
- * nested enums, and they have no fallback for an absent code. No getter derives one value from
- * another: stroke and expiry figures are read as stored.
+ * nested enums, and they have no fallback for an absent code. Stroke and expiry figures are read
+ * as stored. Only IsUsageLimitExceeded derives its value from others: it combines
+ * StrokesAboveMaximum and ExpiredDays into one answer.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -337,6 +338,34 @@
             {
                 int num;
                 return (base.TryGetValue<int>("ExpiredDays", out num) ? new int?(num) : null);
+            }
+        }
+
+        /// <summary>
+        /// True when StrokesAboveMaximum or ExpiredDays is above zero, false when both are present
+        /// and neither is, and null when the answer hangs on an absent figure. It is worked out on
+        /// each read and has no key of its own in the store.
+        /// </summary>
+        public bool? IsUsageLimitExceeded
+        {
+            get
+            {
+                int? strokesAbove = this.StrokesAboveMaximum;
+                int? expiredDays = this.ExpiredDays;
+
+                // One exceeded limit settles the answer, even if the other figure is absent.
+                if (strokesAbove > 0 || expiredDays > 0)
+                {
+                    return true;
+                }
+
+                // An absent figure could still be over its limit, so this is not a "no".
+                if (!strokesAbove.HasValue || !expiredDays.HasValue)
+                {
+                    return null;
+                }
+
+                return false;
             }
         }
 
